When the settings file for a database cannot be loaded into an object, the settings fall back to an empty object whose DatabaseID is Guid.Empty. Saving from that state writes the empty ID into that database's own file. From then on the file loads as ready, yet it claims to belong to no database.

The fallback settings should carry the ID they were requested for. A file that already holds an empty ID should come back with the right one. IsReady should keep its present meaning, and any other stored ID, date or sub-database entry should load unchanged.

The constructor receives the ID of the database whose settings are wanted, but it uses that ID for the settings data in only one situation. When no file exists, it builds a fresh ConnectDatabaseSettingProperties, sets the dates to null, clears the list and assigns SelectedDatabaseID before writing the file. After that it loads the file, and if the load returns null it replaces _config with a plain new ConnectDatabaseSettingProperties and sets IsReady to false. That second object never receives the ID, so its DatabaseID is the default Guid, which is Guid.Empty.

On its own that would only be a wrong value in memory. Save makes it permanent, because it writes whatever _config holds, and the comment there says outright that this includes the empty fallback object. The result is a file that belongs to one database by name and to none by content. The next load of it returns a non-null object, so IsReady becomes true and nothing signals that the ID is missing. A temporary load failure has turned into lasting bad data.

Take the ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 with a file for which the load returns null. Under the present lines DatabaseID reads 00000000-0000-0000-0000-000000000000 and IsReady is false. If the caller then sets a start date and calls Save, the file holds that date beside the zero ID. A new instance for the same ID then reports IsReady true and still gives the zero ID. Under the new lines the first instance gives 1b4e28ba-2fa1-11d2-883f-0016d3cca427 with IsReady false, and the saved file and the next instance both hold that same ID.

The cause is that default settings are put together in two places and only one of them knows about the argument. I could add an assignment to the fallback branch, but two recipes for the same object would remain free to drift apart again. So I move the recipe into one small private static method, CreateDefaultProperties, which takes the ID and returns the object, and both branches call it. The first-run branch no longer assigns Guid.Empty only to overwrite it a few lines later, and it no longer clears a list on an object it has just created. The property class initialises SubDatabaseID to a new empty list, so the defaults written on a first run have the same content as today.

Fixing the fallback does not help files already saved in the bad state. They load as non-null objects and never reach that branch. I therefore also check the loaded object: if its DatabaseID is Guid.Empty, it takes SelectedDatabaseID. A file that lacks the ID element altogether should be covered by the same check, since the value type would keep its default. The dates and the sub-database list of such a file are left as loaded, because the empty ID says nothing against them.

I considered forcing the loaded ID to match the argument every time. The comment above the existence check already acknowledges that a stored ID may differ from the argument, and the DatabaseID property has a public setter, so a different non-empty value could have been put there on purpose. Guid.Empty is the exact trace the fallback leaves behind, so repairing only that value fixes the fault without overruling anyone's choice. If the argument itself is Guid.Empty, the assignment changes nothing.

The repair stays in memory. I do not write the file from the constructor just because its ID was empty: the class comment promises that changes reach disk only through Save, and a constructor that rewrites an existing file would break the rule stated above the existence check. The next Save stores the right ID, and until then each load repairs it again.

IsReady keeps its meaning. It still says whether the load returned an object, so it is true for a repaired file and false for the fallback, even though the fallback now carries an ID. Save still leaves the flag alone. The application creates its settings from CorpDatabaseInfo.DatabaseID, so that is the value a fallback or repaired object will now report there. Another difference a caller could notice is that an empty ID, once saved, no longer comes back on the next load.

Several comments need to move with the behaviour. The class header should describe the fallback and the repair, and the remark in Save should stop calling the fallback object empty, since it now holds the ID and defaults for everything else. The DatabaseID property also deserves a line saying that a missing ID is filled in from the constructor argument.

The repair is easy to pin down in a test: create settings for an ID, set DatabaseID to Guid.Empty along with a start date, call Save, and construct again with the same ID. The new instance should report the requested ID, the saved date and IsReady true. A second case should store a different non-empty ID and expect it back untouched. The fallback branch needs a file for which XmlLoadData returns null. Malformed content probably does that, but the loader might throw instead, so this has to be checked before writing that case.

@@ -2,9 +2,10 @@
  * Keeps the connection settings for one database in an XML file whose name is built from that
  * database's GUID. The constructor builds the file name and, if the file is missing, writes
  * defaults holding the given ID and tries to grant Modify rights to "everyone". It then loads the
- * file in every case and sets IsReady by whether the load returned an object. The pass-through
- * properties change only the loaded object in memory, and nothing reaches disk until Save writes
- * it back to the same file.
+ * file in every case and sets IsReady by whether the load returned an object. If it did not,
+ * defaults holding the given ID stand in for it, and a loaded object with an empty ID is given the
+ * requested one. The pass-through properties change only the object in memory, and nothing reaches
+ * disk until Save writes it back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// 接続データベースIDプロパティ
+		/// 	設定ファイルのIDが空の場合はコンストラクタ引数のID
 		/// </summary>
 		public Guid DatabaseID { get { return _config.DatabaseID; } set { _config.DatabaseID = value; } }
 
@@ -92,15 +94,8 @@
 			// Defaults are written only when no file exists, so an existing file is never
 			// overwritten here, even if its stored DatabaseID differs from the argument.
 			if (System.IO.File.Exists(MotochoWinApp.AppContainer.ConfigFileFolder + CONFIG_FILE_NAME) == false) {
-				_config = new ConnectDatabaseSettingProperties();
-				_config.DatabaseID = Guid.Empty;
-				_config.SearchStartDate = null;
-				_config.SearchEndDate = null;
-				//リストクリア
-				if (_config.SubDatabaseID != null) _config.SubDatabaseID.Clear();
-
-				//引数の企業コードセット
-				_config.DatabaseID = SelectedDatabaseID;
+				//引数のデータベースIDを持つ初期設定データ作成
+				_config = CreateDefaultProperties(SelectedDatabaseID);
 				//設定ファイル作成
 				ObjectSerializer.XmlSaveData(MotochoWinApp.AppContainer.ConfigFileFolder, CONFIG_FILE_NAME, _config);
 				//アクセス権限を指定する
@@ -123,22 +118,43 @@
 			//接続データベース設定ファイル読込
 			_config = (ConnectDatabaseSettingProperties)ObjectSerializer.XmlLoadData(MotochoWinApp.AppContainer.ConfigFileFolder, CONFIG_FILE_NAME, typeof(ConnectDatabaseSettingProperties));
 
-			// A null load result is replaced with an empty object so the pass-through properties
-			// never dereference null; IsReady then stays false.
+			// A null load result is replaced with defaults for the requested database, so the
+			// pass-through properties never dereference null and a later Save keeps the file tied
+			// to its own ID; IsReady then stays false.
 			if (_config != null) {
+				// An empty ID means the file was saved without one, so the requested ID is filled
+				// in. This happens in memory only, and any other stored ID is kept as it is.
+				if (_config.DatabaseID == Guid.Empty) {
+					_config.DatabaseID = SelectedDatabaseID;
+				}
 				IsReady = true;
 			} else {
-				_config = new ConnectDatabaseSettingProperties();
+				_config = CreateDefaultProperties(SelectedDatabaseID);
 				IsReady = false;
 			}
 		}
 
 		/// <summary>
+		/// 初期設定データ作成
+		/// </summary>
+		/// <param name="TargetDatabaseID">データベースID</param>
+		/// <returns>指定したデータベースIDを持つ初期設定データ</returns>
+		private static ConnectDatabaseSettingProperties CreateDefaultProperties(Guid TargetDatabaseID) {
+			// SubDatabaseID already starts as an empty list in a new object.
+			ConnectDatabaseSettingProperties props = new ConnectDatabaseSettingProperties();
+			props.DatabaseID = TargetDatabaseID;
+			props.SearchStartDate = null;
+			props.SearchEndDate = null;
+			return props;
+		}
+
+		/// <summary>
 		/// 設定ファイル保存
 		/// </summary>
 		public void Save() {
-			// Writes whatever _config currently holds, including the empty fallback object when
-			// IsReady is false, and leaves IsReady unchanged.
+			// Writes whatever _config currently holds, including the fallback defaults when
+			// IsReady is false, and leaves IsReady unchanged. Those defaults carry the ID given
+			// to the constructor, so the file still names its own database.
 			ObjectSerializer.XmlSaveData(MotochoWinApp.AppContainer.ConfigFileFolder, CONFIG_FILE_NAME, _config);
 		}
 	}
